Edits to the key tag mask go straight into the image, and there is no way back from one. Restoring the subject after an erase does not return the earlier mask: it marks every pixel in the area as opaque subject, so detail marks are lost and former background becomes subject. One slip therefore costs the user the computed mask in that area. We want callers to be able to take back the most recent edit exactly, to ask whether there is one to take back, and to learn which area changed. Existing edits must give the same results as today.

An edit here works directly on the tag byte of each pixel. For every pixel that the region selects, the loop reads the tag, keeps the bits outside the edit's mask, sets the new value and writes the byte back. The old byte is not kept anywhere. Once `UpdateMaskRegion` returns, the image is the only record of the mask, and it already holds the result of the edit.

The natural thing to reach for after a wrong erase is `RestoreSubject`, and its summary promises that it brings the mask back to its original state. The constants say otherwise. An erase owns the bits in 0x3e and sets 0x12, while a restore owns 0x36 and sets 0x24. The erase therefore touches one bit, 0x08, that the restore never writes. Beyond that, the restore writes one fixed value and cannot know what a pixel held earlier.

Take a pixel with tag 0x2c. Erasing it gives 0x12, because every bit of 0x2c lies inside 0x3e and is replaced. Restoring it gives 0x24, not 0x2c, so the 0x08 bit is gone for good. A pixel that starts as 0x02 fares worse: a restore turns it into 0x24, and an erase afterwards gives 0x12. No sequence of those two calls leads back to 0x02.

I don't want to fix this by changing the restore masks. Forcing a pixel to opaque subject is a useful operation in its own right, for instance when the keying has wrongly dropped part of a subject, and callers probably rely on that. What is missing is a different operation, one that remembers. So the four edits keep their results, and I add `UndoLastEdit`, with `CanUndo` to tell whether it has anything to do.

The obvious way to remember is to clone the image before each edit. That is wasteful, since only one byte per pixel ever changes and only inside the region's bounding box. It also fits badly with how this class is used: the code that consumes the mask probably holds on to the same image object, so swapping in a clone would not reach it. Undo has to write into the image that is already there.

What I keep instead is one byte per pixel of the bounding box, holding the old tag XOR the new one. Pixels that the region leaves out, or that the edit does not alter, hold zero. Undo applies the same XOR again. For the 0x2c pixel the erase records 0x3e, and 0x12 XOR 0x3e is 0x2c. For the 0x02 pixel a restore records 0x26, and 0x24 XOR 0x26 is 0x02.

Recording differences rather than old bytes has a second benefit. Bits that the edit does not own never appear in the record, so undo cannot disturb them. If a tag is 0x2d, an erase gives 0x13 and records 0x3e. Should other code clear the 0x01 bit in the meantime, undo turns 0x12 into 0x2c and leaves that bit cleared. If other code rewrites the very bits that were edited, undo flips whatever it finds there, so the operation assumes that those bits are left alone between the edit and the undo.

I keep only the last edit. A whole-image edit at 4000 by 3000 pixels needs a record of 12,000,000 bytes, and a deep history of those would call for a memory budget and a rule for dropping old entries. One step covers the slip that hurts most and its cost is easy to reason about. The limit is that a brush stroke made of several calls gets only its last call taken back. If the editor works that way, it still has to be checked whether one step is enough for it.

The two loops in `UpdateMaskRegion` differ in one respect only: the subject-only variant leaves a pixel alone when `tagValue & (TagBg | TagDetail)` equals `TagBg`. Recording would have to be written into both, and a slip in one of them would give an undo that works for some edits and not for others. So I fold them into one loop, with that test as a skip condition guarded by `bSubjectOnly`. A tag of 0x02 is still left alone by a tint or opaqueness restore, and still altered by the other two edits.

An edit can also run and change nothing, for example a restore over pixels that are all 0x24 already. Replacing the record then would swap a useful undo for one with no visible effect. I therefore store the new record only when at least one tag really differs, and the previous one survives otherwise. Its bounds and differences are still valid in that case, because the image has not moved on since it was taken.

The record is allocated while the bitmap is locked, because the locked data gives the width and height to allocate for. That allocation can fail on a large image, and today nothing guarantees the `UnlockBits` call if something throws between the two. The method is already marked unsafe as a whole, so the inner unsafe block adds nothing. It can become a try block with the unlock in a finally, and undo follows the same pattern.

`UndoLastEdit` returns the rectangle it has written to, since a caller that shows the mask needs to know what to redraw, and `Rectangle.Empty` when there is nothing to take back. It drops the record afterwards, so a second call does nothing rather than silently redoing the edit. `Dispose` clears the record together with the image. Otherwise `CanUndo` could stay true on an object whose image is gone, and a large array would stay referenced.

For existing callers nothing has to change. The mask editor builds a `CKeyTagImage` from an image and checks whether its editable mask is one, and both keep working because the constructor and the type stay as they are. Undo lives on the class and not on `IEditableMask2`, since widening the interface would force any other implementation to follow. The `RestoreSubject` summary does need rewording, because its promise of the original state is wrong and now points people away from the operation that delivers it.

Tests should fill a small 32bpp bitmap with mixed alpha values such as 0x2c, 0x2d, 0x02 and 0x24, run each of the four edits and compare every byte after undo with the starting image. One case needs a region whose byte stream leaves some pixels out, and one a rectangle that hangs over the image's edge. Further cases should pin down that an edit without effect keeps the earlier undo, that a second undo returns the empty rectangle, and that tint and opaqueness restores still skip a 0x02 pixel.

@@ -14,6 +14,11 @@
 		// The image used for editing the "tag" image
 		private Image mTagImage;
 
+		// the tag bits flipped by the last edit, row by row over its bounds
+		// (null when there is nothing to undo)
+		private byte[] mUndoTagChanges = null;
+		private System.Drawing.Rectangle mUndoBounds;
+
 		// tag bits
 		private const int TagAlreadyOnPList = 0x01;
 		private const int TagBg = 0x02;
@@ -27,6 +32,8 @@
 		private const int EraseSubjectMask = 0x3e;
 		private const int EraseSubjectTagValue = 0x12;
 
+		// used to force pixels to opaque subject.  This is not the inverse of
+		// an erase, which also clears TagDetail
 		private const int RestoreSubjectMask = 0x36;
 		private const int RestoreSubjectTagValue = 0x24;
 
@@ -77,6 +84,7 @@
 					{ // should always be the case
 						mTagImage.Dispose();
 						mTagImage = null;
+						mUndoTagChanges = null;
 					}
 				}
 			}
@@ -102,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// RestoreSubject removes any alterations by EraseSubject or opacity editing
-		/// Use this routine to restore the subject mask to its original state.
+		/// RestoreSubject marks the pixels within the given rectangle as opaque
+		/// subject, whatever they were before.  Use UndoLastEdit to take back an edit.
 		/// </summary>
 		public void RestoreSubject(System.Drawing.Rectangle rect)
 		{
@@ -156,7 +164,7 @@
 			byte[] maskData = region.ByteStream;
 			BitmapData srcData = bitmap.LockBits( region.BoundingBox,
 				ImageLockMode.ReadWrite, bitmap.PixelFormat );
-			unsafe
+			try
 			{
 				byte * srcRow = (byte *) srcData.Scan0.ToPointer();
 
@@ -167,53 +175,87 @@
 				int bytesPerPixel = Image.GetPixelFormatSize(srcData.PixelFormat) / 8;
 				int tagOffset = bytesPerPixel - 1;
 
-				if (bSubjectOnly)
-				{
-					// don't to anything with background approved masks
-					for (int y = srcData.Height - 1; y >= 0; y--)
+				// remember which bits are flipped, zero where a tag stays as it is
+				byte[] tagChanges = new byte[srcData.Width * srcData.Height];
+				bool bChanged = false;
+
+				for (int y = srcData.Height - 1; y >= 0; y--)
+				{
+					byte * tag = srcRow + y * srcData.Stride + tagOffset;
+					int maskIndex = y * region.Width;
+					for (int x = 0; x < srcData.Width; x++, tag += bytesPerPixel)
 					{
-						int maskIndex = y * region.Width;
-						for (int x = 0; x < srcData.Width; x++)
+						if (maskData != null && maskData[maskIndex++] == 0)
+							continue;
+
+						// don't do anything with background approved masks
+						if (bSubjectOnly && (*tag & (TagBg | TagDetail)) == TagBg)
+							continue;
+
+						byte newTag = (byte) ((*tag & bitmask) | newTagValue);
+						if (newTag != *tag)
 						{
-							if (maskData != null)
-							{
-								if (maskData[maskIndex++] == 0)
-									continue;
-							}
-							int tagValue = srcRow[y * srcData.Stride + x * bytesPerPixel + tagOffset];
-							if ((tagValue & (TagBg | TagDetail)) != TagBg)
-							{
-								tagValue &= bitmask;
-								tagValue |= newTagValue;
-
-								srcRow[y * srcData.Stride + x * bytesPerPixel + tagOffset] = (byte) tagValue;
-							}
+							tagChanges[y * srcData.Width + x] = (byte) (*tag ^ newTag);
+							*tag = newTag;
+							bChanged = true;
 						}
 					}
 				}
-				else
-				{
-					for (int y = srcData.Height - 1; y >= 0; y--)
-					{
-						int maskIndex = y * region.Width;
-						for (int x = 0; x < srcData.Width; x++)
-						{
-							if (maskData != null)
-							{
-								if (maskData[maskIndex++] == 0)
-									continue;
-							}
-							int tagValue = srcRow[y * srcData.Stride + x * bytesPerPixel + tagOffset];
-							tagValue &= bitmask;
-							tagValue |= newTagValue;
-
-							srcRow[y * srcData.Stride + x * bytesPerPixel + tagOffset] = (byte) tagValue;
-						}
-					}
-
-				}
-			}
-			bitmap.UnlockBits(srcData);
+
+				// an edit without any effect leaves the previous one undoable
+				if (bChanged)
+				{
+					mUndoTagChanges = tagChanges;
+					mUndoBounds = region.BoundingBox;
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(srcData);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is an edit that UndoLastEdit can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return mUndoTagChanges != null; }
+		}
+
+		/// <summary>
+		/// UndoLastEdit takes back the most recent edit that changed the mask.
+		/// Only one edit is remembered, tag bits outside of that edit are kept.
+		/// </summary>
+		/// <returns>The bounds of the edit taken back, or Rectangle.Empty
+		/// if there was nothing to undo</returns>
+		public unsafe System.Drawing.Rectangle UndoLastEdit()
+		{
+			if (!CanUndo)
+				return System.Drawing.Rectangle.Empty;
+
+			Bitmap bitmap = mTagImage as Bitmap;
+			BitmapData srcData = bitmap.LockBits( mUndoBounds,
+				ImageLockMode.ReadWrite, bitmap.PixelFormat );
+			try
+			{
+				byte * srcRow = (byte *) srcData.Scan0.ToPointer();
+				int bytesPerPixel = Image.GetPixelFormatSize(srcData.PixelFormat) / 8;
+				int changeIndex = 0;
+				for (int y = 0; y < srcData.Height; y++)
+				{
+					byte * tag = srcRow + y * srcData.Stride + bytesPerPixel - 1;
+					for (int x = 0; x < srcData.Width; x++, tag += bytesPerPixel)
+						*tag ^= mUndoTagChanges[changeIndex++];
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(srcData);
+			}
+
+			mUndoTagChanges = null;
+			return mUndoBounds;
 		}
 	}
 }
